When an article already exists on the client site, the transfer refreshes its label, prices, family, references, article_vendable row and sub-family links, but never touches its stock lines. Stock lines are only written when an article is first created. So if the client adds a stock after an article was first transferred, that article never gets a line in the new stock, however many transfers follow. Updated articles should receive a zero-quantity line in every client stock where they have none. Lines that already exist, and the quantities counted in them, must stay as they are.

The creation branch of GestionArticle reads `SELECT stk_id from stock` on the client site. If no stock exists, it creates stock 1 and places the new article in it. Otherwise it loops over every stock row and inserts a stock_article line with sa_qte 0 for art_auto. The update branch runs after GetArtIDFromRef has found the client-site id. It pushes references, updates the article row, upserts article_vendable and then falls through to the sub-family step. At no point does it look at stock or stock_article. Stock coverage is therefore fixed at the moment of creation.

The gap comes straight from that asymmetry. Take a client site with stocks 1 and 2. An article is created while only stock 1 exists, so it gets one stock_article row (sa_stock 1). The client then creates stock 2. On every later transfer the article takes the update branch, and it still has no row for sa_stock 2. Today the article stays invisible in that stock. After the change, the update inserts one row with sa_stock 2, sa_art equal to the client id and sa_qte 0, and writes one "- creation stock article" journal line. The row for stock 1 is not touched, so whatever quantity the client counted there survives.

The rule that has to hold is simple: for this article, every client-site stock without a line gets a line with quantity 0. That rule already describes what the creation branch does when stocks exist, because a brand-new id has no lines anywhere. So I write it once, as a private method that takes the client-site id, the reference to quote in messages, the label for the journal and the client connection. Both branches then call it. Keeping a copied loop in the update branch would leave two insert statements and two error texts to keep in step.

The helper selects the stocks that lack a line instead of selecting all stocks and inserting blindly. The query is `SELECT s.stk_id FROM stock s WHERE NOT EXISTS (SELECT 1 FROM stock_article sa WHERE sa.sa_stock = s.stk_id AND sa.sa_art = @sa_art)`. I use NOT EXISTS rather than `NOT IN (SELECT sa_stock ...)`. With NOT IN, a single NULL sa_stock anywhere in the subquery would make the condition unknown for every stock and return nothing. NOT EXISTS has no such trap.

I considered a delete-then-reinsert approach, like the one the sub-family step uses. It is out of the question here, because it would reset every quantity to 0 on each transfer. Stock lines hold data the client owns. The only safe operation is to add what is missing.

In the creation branch, the empty-stock case stays exactly as it is. It still creates stock 1 with label "stock" and the stock_article row for it, with its own messages. Only the else part, the per-stock loop, gives way to a call to the helper with art_auto.Value, refArt and the label. refArt is already computed earlier in the method as the first reference of dtRefArt, which is the same value the old error message read through `dtRefArt.Rows[0]["ra_ref"]`. So the messages come out with the same text.

For creation with stocks 1, 2 and 3 and a fresh id, the old loop inserted three rows and logged three journal lines. The helper finds no existing line for that id, selects 1, 2 and 3, and does the same three inserts with the same parameters and the same three journal lines. There is one small difference. If GetNewArtID ever hands out an id that still has orphan stock_article rows, the old loop would probably fail on a duplicate insert. The helper skips those stocks instead. I consider that acceptable, and it is not a case the creation path is designed around.

The insert keeps the exact column list and values of the old loop: sa_ref, sa_date_control, sa_dernier_mvt and sa_mini are DBNull, and sa_qte is 0. The per-row error message is unchanged: "création vers le site client n° {0} du stock_article ... dans le stock ayant l'ID à {1}". The journal text "- creation stock article: " + label + ",id: " + id is unchanged too. The old code concatenated `drArticle["art_libelle"]` as an object. Passing `drArticle["art_libelle"].ToString()` yields the same string, including an empty one for DBNull.

The select gets its own try/catch with its own message, naming the reference and num_cli. That follows the file's convention: set statut_transfert, then rethrow, so the outer catch of GestionArticle keeps the specific text rather than its generic "GestionArticle:" fallback. The helper has no outer catch of its own. Its callers already wrap everything.

In the update branch, the call goes right after the article row is updated and journaled, and before the article_vendable upsert. At that point art_auto has a value, since the call sits inside the `art_auto.HasValue` block. The call is made whether or not art_remise is true. Stock coverage has nothing to do with whether purchase prices are written.

If the client site has no stock at all during an update, the select returns nothing and the helper does nothing. Unlike creation, the update branch does not invent a first stock. Creating stock 1 is a one-time bootstrap tied to placing a new article. An existing article on a site with no stocks means the client removed them deliberately, and recreating one behind their back would be wrong.

On parameters, the helper adds @sa_art for the select and then adds @sa_art again for each insert. The existing loop already added the same parameter names on every iteration through AjouterParam, so the ClassBD wrapper evidently tolerates repeated names on the same command. I follow that pattern rather than clearing parameters by hand, which nothing else in the file does. Both the select and the inserts run through bd_site_distant, the way the creation code already did.

Two comments become incomplete and need mending. The file header says the method writes "its stock lines" without saying this also happens on update. The comment above the stock select in the creation branch should say that, when stocks exist, the lines come from the shared routine. The comment "With no stock defined yet, a first stock with id 1 is created" remains true and stays.

A test should pin down three things. First, for an existing article with a line in stock 1 holding quantity 7, after stock 2 is added and the article is transferred again, stock 1 still holds 7 and stock 2 has a new row with quantity 0. Second, a second transfer adds nothing more, which shows the operation is idempotent. Third, creating an article on a site with three stocks still gives exactly three rows at quantity 0.

@@ -3,7 +3,9 @@
  * of articles already present there. GestionArticle takes one Habitat article and decides between
  * insertion and update by counting its references on the client site. It then makes sure the
  * family exists there, computes purchase and sale prices, and writes the article, its stock lines,
- * its article_vendable row and its sub-family links. CreerRefs walks the Habitat reference table,
+ * its article_vendable row and its sub-family links. Stock lines are also completed on update: an
+ * existing article gets a zero-quantity line in each client-site stock where it has none, while
+ * lines already present keep their quantities. CreerRefs walks the Habitat reference table,
  * either fully or from the journal since the last transfer, and hands each article's references to
  * CreerRefsArticle. Both methods share the form's statut_transfert field: a failure stores a
  * message there before throwing, and the outer catch reuses it so the caller sees the most
@@ -269,7 +271,8 @@
                     CreerRefsArticle(art_auto.Value, dtRefArt, bd_site_distant);
 
                     // Every stock already defined on the client site gets a stock_article line for
-                    // the new article, with quantity 0.
+                    // the new article, with quantity 0. When stocks exist, the lines are written by
+                    // CompleterStockArticle, the same routine the update branch uses.
                     string req_select_stk = "SELECT stk_id from stock";
                     DataTable dtStock = new DataTable();
                     bd_site_distant.Cmd.CommandText = req_select_stk;
@@ -326,36 +329,8 @@
                     }
                     else
                     {
-                        // One insert per stock row: three stocks on the client site give three
-                        // stock_article rows for this article.
-                        for (int i = 0; i < dtStock.Rows.Count; i++)
-                        {
-                            DataRow drStock = dtStock.Rows[i];
-
-                            string req_stk_art = "INSERT INTO stock_article (sa_stock,sa_art,sa_ref,sa_qte,sa_date_control,sa_dernier_mvt,sa_mini) " +
-                                            "values (@sa_stock, @sa_art, @sa_ref, @sa_qte, @sa_date_control, @sa_dernier_mvt, @sa_mini)";
-
-                            bd_site_distant.Cmd.CommandText = req_stk_art;
-
-                            bd_site_distant.AjouterParam("@sa_stock", drStock["stk_id"]);
-                            bd_site_distant.AjouterParam("@sa_art", art_auto);
-                            bd_site_distant.AjouterParam("@sa_ref", DBNull.Value);
-                            bd_site_distant.AjouterParam("@sa_qte", 0);
-                            bd_site_distant.AjouterParam("@sa_date_control", DBNull.Value);
-                            bd_site_distant.AjouterParam("@sa_dernier_mvt", DBNull.Value);
-                            bd_site_distant.AjouterParam("@sa_mini", DBNull.Value);
-
-                            try
-                            {
-                                bd_site_distant.Cmd.ExecuteNonQuery();
-                            }
-                            catch (Exception ex)
-                            {
-                                statut_transfert = string.Format("Une erreur est survenue lors de la création vers le site client n° {0} du stock_article pour l'article Habitat ayant la référence '{1}' ", num_cli, dtRefArt.Rows[0]["ra_ref"]) + string.Format("dans le stock ayant l'ID à {0}.\n", drStock["stk_id"]) + ex.ToString();
-                                throw ex;
-                            }
-                            Ecrire_journal("- creation stock article: " + drArticle["art_libelle"] + ",id: " + art_auto);
-                        }
+                        // A new id has no stock_article line yet, so every existing stock gets one.
+                        CompleterStockArticle(art_auto.Value, refArt, drArticle["art_libelle"].ToString(), bd_site_distant);
                     }
 
                     // article_vendable is copied only if Habitat has a row for the Habitat article
@@ -441,6 +416,10 @@
                             throw ex;
                         }
                         Ecrire_journal("- update : " + drArticle["art_libelle"] + " id " + art_auto);
+
+                        // Stocks added on the client site since the article was created get their
+                        // missing stock_article line; existing lines and their quantities stay.
+                        CompleterStockArticle(art_auto.Value, refArt, drArticle["art_libelle"].ToString(), bd_site_distant);
 
                         string req_select_vendable = "SELECT * from article_vendable where av_article = @av_article";
                         DataTable dtVendable = new DataTable();
@@ -571,6 +550,61 @@
                 if (string.IsNullOrEmpty(statut_transfert))
                     statut_transfert = "GestionArticle:\n\n" + ex.ToString();
                 throw new Exception(statut_transfert, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the client-site article art_auto a stock_article line, with quantity 0, in every
+        /// client-site stock where it has none yet. Lines already present are left untouched, so
+        /// quantities counted on the client site are kept. refArt and libelle only feed the error
+        /// messages and the journal. An error stores its message in statut_transfert and rethrows.
+        /// </summary>
+        private void CompleterStockArticle(int art_auto, string refArt, string libelle, ClassBD bd_site_distant)
+        {
+            // NOT EXISTS rather than NOT IN, so a null sa_stock elsewhere cannot hide every stock.
+            string req_select_stk = "SELECT s.stk_id FROM stock s WHERE NOT EXISTS " +
+                                    "(SELECT 1 FROM stock_article sa WHERE sa.sa_stock = s.stk_id AND sa.sa_art = @sa_art)";
+            DataTable dtStock = new DataTable();
+            try
+            {
+                bd_site_distant.Cmd.CommandText = req_select_stk;
+                bd_site_distant.AjouterParam("@sa_art", art_auto);
+                bd_site_distant.DataAdapter.SelectCommand = bd_site_distant.Cmd;
+                bd_site_distant.DataAdapter.Fill(dtStock);
+            }
+            catch (Exception ex)
+            {
+                statut_transfert = string.Format("Une erreur est survenue lors de la recherche des stocks sans ligne stock_article pour l'article Habitat ayant la référence '{0}' ", refArt) + "dans la BD du site client n° " + num_cli + ".\n" + ex.ToString();
+                throw ex;
+            }
+
+            // One insert per missing stock: three stocks without a line give three stock_article
+            // rows for this article.
+            foreach (DataRow drStock in dtStock.Rows)
+            {
+                string req_stk_art = "INSERT INTO stock_article (sa_stock,sa_art,sa_ref,sa_qte,sa_date_control,sa_dernier_mvt,sa_mini) " +
+                                "values (@sa_stock, @sa_art, @sa_ref, @sa_qte, @sa_date_control, @sa_dernier_mvt, @sa_mini)";
+
+                bd_site_distant.Cmd.CommandText = req_stk_art;
+
+                bd_site_distant.AjouterParam("@sa_stock", drStock["stk_id"]);
+                bd_site_distant.AjouterParam("@sa_art", art_auto);
+                bd_site_distant.AjouterParam("@sa_ref", DBNull.Value);
+                bd_site_distant.AjouterParam("@sa_qte", 0);
+                bd_site_distant.AjouterParam("@sa_date_control", DBNull.Value);
+                bd_site_distant.AjouterParam("@sa_dernier_mvt", DBNull.Value);
+                bd_site_distant.AjouterParam("@sa_mini", DBNull.Value);
+
+                try
+                {
+                    bd_site_distant.Cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    statut_transfert = string.Format("Une erreur est survenue lors de la création vers le site client n° {0} du stock_article pour l'article Habitat ayant la référence '{1}' ", num_cli, refArt) + string.Format("dans le stock ayant l'ID à {0}.\n", drStock["stk_id"]) + ex.ToString();
+                    throw ex;
+                }
+                Ecrire_journal("- creation stock article: " + libelle + ",id: " + art_auto);
             }
         }
 
